A header or footer record can give its body back as readable text, but it offers no way to put readable text in. Content has to be assigned already encoded, so any code that edits a header or footer must know the storage form and repeat the encoding itself. Forgetting to do so goes unnoticed until the text is read, when it fails or comes back garbled. Let callers store plain text directly and learn whether the stored value was actually replaced, so an unchanged record need not be saved again. Existing reads and assignments must keep working as they do.

The record handles its body in one direction only. GetContent takes what is in Content, runs it through Convert.FromBase64String and decodes the bytes as UTF-8. Nothing does the reverse. The Content setter passes its value straight to SetValue under the key "Content", so whoever fills the record has to produce Base64 of UTF-8 bytes first. That rule belongs to this class, since GetContent depends on it, yet today every writer has to know it.

The awkward part is when a mistake shows up. Assigning the plain text "Hi" to Content is accepted without complaint, and the later GetContent call throws FormatException, because two characters are not valid Base64. The text "Page" is worse: it happens to be four legal Base64 characters, so it decodes without an exception to the bytes 0x3D 0xA8 0x1E, which is not the word anyone typed. The failure appears at the reader, away from the assignment that caused it.

I want a SetContent method beside GetContent, taking plain text and writing the form GetContent already reads. With it, "Hi" is stored as "SGk=" and "Page" as "UGFnZQ==", and GetContent returns the original words. The tempting alternative is to make the Content setter encode for the caller. That would be wrong: Content is a JSON property, so values arriving through deserialization are already Base64 and would be encoded a second time. Guessing whether an assigned value is encoded fails too, as "Page" shows. The setter therefore stays a raw store, and a comment there says so and points to the method for plain text.

Empty input needs a decision. GetContent returns an empty string for null or empty Content, so I treat null and empty text alike in the new method and give both the empty encoded form. Clearing a header or footer is then an ordinary call. When Content is already null, clearing it leaves it null rather than turning it into an empty string, because both read back the same and there is no reason to alter the value that gets serialized.

The method returns a bool saying whether Content was replaced. An editing screen most likely wants to know if there is anything to save, and this class can answer that cheaply. The first SetContent("Hi") on an empty record returns true, and a second identical call returns false and leaves the value alone. I leave UpdateTime out of it: whether the client or the server owns that stamp still has to be checked, and a method that stores text should not settle it silently.

For the comparison I use the encoded strings rather than decoding the old value. Going through GetContent would throw FormatException when the stored value is not valid Base64, and that is exactly the record someone would want to repair by writing new text. The cost is small: Base64 stored with line breaks decodes to the same text but compares as different, so the method reports a replacement and stores the unbroken form. The return value is therefore documented as being about Content being replaced, not about the text differing.

Compatibility looks simple. GetContent keeps its signature and body, and gains only a summary naming its counterpart and the exception it can raise. PageHeaderFooter derives from DictDocHeaderFooter, so it inherits the method; it probably has no member of the same name, but that is worth checking, since a clash would produce a hiding warning. Both Convert and Encoding are already used by GetContent, so no new import is needed, and the storage format is exactly the one read today.

A test should pin the stored form as well as the round trip: "Hi" must give "SGk=" in Content, and a non-ASCII string such as "页眉" must come back intact. It should check true then false for a repeated call, false with Content still null when null or empty text meets a fresh record, and true when empty text clears a filled one. A last case should assign "Hi" directly to Content, confirm that GetContent still throws, and then show that SetContent repairs the record. Text with an unpaired surrogate will not round trip, because Encoding.UTF8 substitutes a replacement character, and I accept that for ordinary header and footer text.

@@ -1,7 +1,8 @@
 /*
  * Holds one header or footer record as a keyed value store. Each JSON-serialized property reads
  * and writes its value under its own name through the base class helpers. GetContent turns the
- * stored Base64 Content back into UTF-8 text.
+ * stored Base64 Content back into UTF-8 text, and SetContent stores plain text in that same
+ * form.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,8 @@
             // This is a direct cast of the stored object, so a non-string value under this key
             // throws InvalidCastException instead of being converted.
             get { return (string)GetValue("Content"); }
+            // The value is stored as given, without any encoding. It must already be Base64 for
+            // GetContent to read it; use SetContent to store plain text.
             set { SetValue(value, "Content"); }
         }
         [JsonProperty]
@@ -109,6 +112,11 @@
             set { SetValue(value, "PageFormat"); }
         }
 
+        /// <summary>
+        /// Returns Content as plain text. This is the counterpart of SetContent.
+        /// </summary>
+        /// <returns>The decoded text, or an empty string when there is no content.</returns>
+        /// <exception cref="FormatException">Content is not valid Base64.</exception>
         public string GetContent()
         {
             // Null or empty Content returns an empty string without reaching the Base64 decoder.
@@ -121,5 +129,30 @@
             // FormatException.
             return Encoding.UTF8.GetString(Convert.FromBase64String(Content));
         }
+
+        /// <summary>
+        /// Stores plain text in Content as Base64 of its UTF-8 bytes, the form GetContent reads.
+        /// </summary>
+        /// <param name="text">The plain text; null or empty clears the content.</param>
+        /// <returns>
+        /// True when Content was replaced, false when it already held this text in the same form.
+        /// </returns>
+        public bool SetContent(string text)
+        {
+            string encoded = "";
+            if (!string.IsNullOrEmpty(text))
+            {
+                encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            }
+            // The encoded forms are compared, so a stored value that is not valid Base64 can be
+            // overwritten without being decoded first. Null Content counts as empty, because
+            // GetContent reads both as an empty string.
+            if (encoded == (Content ?? ""))
+            {
+                return false;
+            }
+            Content = encoded;
+            return true;
+        }
     }
 }
